A job state change report can arrive without error status codes, without client job information or without extension attributes. The report class only hands out the raw objects, so every receiver has to test each one for null, and then for emptiness, before using it. We want the report itself to answer whether it carries status codes, whether it carries one particular status code, whether it has client job information and whether it has extension attributes. A missing part and an empty part should give the same answer. The existing members and the encoded data must stay as they are.

The class is a wrapper around one structure. Its status code list, client job ID and extension list come straight out of that structure, whatever state they are in. If the structure has no list, the caller receives null, and if it has an empty one, the caller receives that. Nothing on the wrapper says which of the two it is, or that both mean the same thing to someone reading a report.

The cost falls on the receivers. The job notification listener already tests StatusCodeList for null and then for a count above zero before it looks for two particular codes. It does the same for Extended before turning it into a dictionary, and it checks both ClientJobId and its JobInfo before looping over the entries. Those are three different guards for one question, namely whether this part of the report is there, and any new receiver has to write them again and get each one right.

I want the report to answer that question itself. HasStatusCodes, HasClientJobInfo and HasExtended each return a bool for one optional part, and ContainsStatusCode answers for a single code. The last one belongs with the others because looking for a known code is what a receiver wants from the list most of the time, and it meets the same null case on the way.

Another route would be to have the getters replace null with an empty object. I reject it because it changes what existing callers get. Anyone who distinguishes null from empty today would lose that distinction, and an empty object created in the getter would not be the one held by the structure, so a value put into it would silently be lost. The comment beside StatusCodeList says on purpose that the wrapper returns what the structure gives and cannot replace it, and the one beside Extended says that there is no setter. Separate questions leave that contract alone.

Take a report whose StatusCodeList is null. Today a direct StatusCodeList.Contains(7) on it throws a NullReferenceException, so the caller must guard first. With the new members HasStatusCodes is false and ContainsStatusCode(7) is false, with no guard needed. If the list holds 7 and 12, HasStatusCodes is true, ContainsStatusCode(7) is true and ContainsStatusCode(9) is false, which is exactly what a guarded call to Contains gives. An empty list yields false for both questions, the same as a null one.

The client job ID has two levels, so its check has to go one step deeper. The structure can be missing, it can be present with a null JobInfo, or JobInfo can have a length of zero. HasClientJobInfo is false in all three cases and true from the first entry on. The zero-length case goes slightly beyond the listener's guard, which stops at null, but a loop up to a length of zero does nothing anyway, so the answers agree in effect. I name it after the job information and not after the ID because a ClientJobId with nothing inside gives a receiver nothing to read. ClientJobId can also be replaced through its setter, so the answer must follow the current value. I therefore compute it on every read and keep no flag.

For the extension list I rely on Count, which the listener already uses on the same type. HasExtended says only that there is at least one attribute. It does not promise that any of them can be decoded with a given map, and I do not want it to, since that depends on the map the caller supplies to ToDictionary. A caller that adds an attribute through Add should then see the answer turn true, provided the structure keeps it in that same list, which is probably the case but still has to be checked.

Each member reads the structure's getter once into a local and works on that. This keeps the null test and the count on the same object, whatever the getter does. None of them writes anything, and encoding works from the structure that Data returns, so the encoded form is not affected by the new members.

The descriptions need care too. The file header says the properties are thin pass-throughs, and that stops being true for the new ones, so it has to name the exceptions and say that they store nothing. The class summary should mention that these three parts may be absent, because that is the fact a new receiver needs first.

A test should pin down null, empty and filled for each of the three parts, plus the ClientJobId that exists with a null JobInfo. For ContainsStatusCode it should cover a code that is in the list, one that is not, and a null list. It is also worth asserting that StatusCodeList, ClientJobId and Extended still return the same objects after the questions have been asked, since reading the answers must leave the report untouched.

@@ -3,7 +3,9 @@
  * field is stored in one CpcaStructEvenReportJobStateChanged3 instance, and the properties are
  * thin pass-throughs to that structure. Data returns the same instance, so decoding fills the
  * values the properties read, and encoding picks up whatever was set. ToDictionary and Add are
- * also passed straight to the structure.
+ * also passed straight to the structure. The exceptions are HasStatusCodes, ContainsStatusCode,
+ * HasClientJobInfo and HasExtended: they store nothing and only tell which optional parts the
+ * report carries at the moment they are asked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Compared with the component-state report, Job and CompClass identify the job and its
     /// component, and ClientJobId is a whole structure that can be replaced through its setter.
+    /// Status codes, client job information and extension attributes may be absent from a report;
+    /// the Has properties tell whether each of them is there.
     /// </summary>
     public class CpcaEvent00154_ReportJobStateChanged3 : CpcaAttribute
     {
@@ -184,6 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the report carries at least one error status code.
+        /// </summary>
+        public bool HasStatusCodes
+        {
+            get
+            {
+                // A missing list and an empty one both mean that no code was reported.
+                List<uint> codes = this.m_data.StatusCodeList;
+                return codes != null && codes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report carries the given error status code.
+        /// </summary>
+        /// <param name="i_statusCode"></param>
+        /// <returns>True if the code is listed; false also when there is no list</returns>
+        public bool ContainsStatusCode(uint i_statusCode)
+        {
+            List<uint> codes = this.m_data.StatusCodeList;
+            return codes != null && codes.Contains(i_statusCode);
+        }
+
         /// <summary> 
         /// Maximum important error code.
         /// </summary>
@@ -217,6 +245,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the user job ID is present and its job information is not empty.
+        /// </summary>
+        public bool HasClientJobInfo
+        {
+            get
+            {
+                // The structure can be present without any job information in it.
+                CpcaStructClientJobId clientJobId = this.m_data.ClientJobId;
+                return clientJobId != null
+                    && clientJobId.JobInfo != null
+                    && clientJobId.JobInfo.Length > 0;
+            }
+        }
+
         /// <summary> 
         /// Attribute list for extension.
         /// </summary>
@@ -229,5 +272,18 @@
                 return this.m_data.Extended;
             }
         }
+
+        /// <summary>
+        /// True when the report carries at least one extension attribute.
+        /// </summary>
+        public bool HasExtended
+        {
+            get
+            {
+                // Says nothing about whether a given map can decode the attributes.
+                CpcaStructAttributeInformationList16 extended = this.m_data.Extended;
+                return extended != null && extended.Count > 0;
+            }
+        }
     }
 }
